A buffer set's equality and hash code depend on what happens to be inside its buffers, yet the buffers are scratch space that the engine keeps writing into. The backward-pass array goes through F#'s generic equality and hashing, which probably compare it by content, while the list and the stack only ever match by instance. So a record's hash can shift during a calculation, and two buffer sets can be equal one moment and unequal the next. That breaks any dictionary or set holding buffers or calculation outputs. A buffer set should equal only one that holds the very same three buffers, with a stable hash.

The record bundles three mutable collections that a schedule calculation uses as working space: `actBackwardRemStarts`, `logicSourceIds` and `criticalSetVisitationStack`. The constructor stores them exactly as passed, and I know from the engine that it pulls these three objects out of the record and fills and drains them while it runs. The calculation schedule builds one buffer set up front and keeps it, so the same record sees many calculations' worth of writes.

Equality and hashing currently go field by field through F#'s generic helpers. `GetHashCode(IEqualityComparer)` folds `GenericHashWithComparerIntrinsic` of each field into `Mix`. `Equals(object, IEqualityComparer)` chains `GenericEqualityWithComparerIntrinsic`, and the typed `Equals` chains `GenericEqualityERIntrinsic`. For `List<int>` and `Stack<int>` these helpers end up at the default object `Equals` and `GetHashCode`, which go by reference, as the header comment already says. `TypedIndexArray<int>` comes from an F# collections library, so it probably takes part in structural equality. If it does, the helpers compare and hash it by the ints it holds right now.

That leaves one record with two different rules. The list and the stack are compared by identity, and the array is probably compared by content. The content rule is the wrong one for scratch space. Every write the backward pass makes into `actBackwardRemStarts` can change the record's hash code. The calculation outputs fold `_buffers.GetHashCode(comp)` into their own hash and call `_buffers.Equals` in their own equality, so the drift spreads upward. An outputs value put into a hash set before a later calculation reuses the buffers may no longer be found afterwards.

Here is a concrete case. Take two records built over the same list and stack but over two separate arrays of the same size, both still all zeros. Today, if the array compares by content, `Equals` gives true and both records hash alike. Once the engine writes a start time into one of the arrays, `Equals` gives false and the hashes probably differ. Under identity semantics those two records are unequal from the start, because their arrays are different objects. Neither their equality nor their hash moves when the arrays are written. A record compared with itself stays equal under both schemes.

The fix I want is to compare and hash all three buffers by reference. I considered going the other way and making the list and stack compare by content too. The header already treats instance matching as the natural rule for these fields, though, and contents are exactly the thing that is meant to change. Content equality would also make every hash cost a walk over the whole array, which makes little sense for a record that exists to hand out reusable storage. What a buffer set means is which storage it points at, not what is in that storage at a given moment.

For the hash I use `RuntimeHelpers.GetHashCode`. It gives the identity hash even for types that override `GetHashCode`, which matters if `TypedIndexArray` does, and it returns 0 for null. That needs a `using System.Runtime.CompilerServices;`. I keep `Mix` exactly as it is and keep folding in reverse declaration order from 0, so the mixing constant and the shape of the fold stay the same. For a record whose three fields are all null, the first step is still `Mix(0, 0)`, which is -1640531527, just as today, because the generic hash of null is 0 too. The all-null case therefore hashes the same before and after. The constructor does not reject nulls, so that case does exist.

For equality I add one private helper that checks `ReferenceEquals` on each of the three fields in declaration order. Both `Equals(object, IEqualityComparer)` and the typed `Equals` then call it after their null or type check. That keeps the two overloads in agreement without spelling the three comparisons out twice. `Equals(object)` already routes through the typed overload, so it picks up the new rule without any change to its body, and its comment stays true.

The comparer argument is now ignored in both `GetHashCode(IEqualityComparer)` and `Equals(object, IEqualityComparer)`. I think that is right. If the comparer were honoured for equality but not for hashing, the `IStructuralEquatable` pair could disagree, and no comparer should make two distinct sets of scratch buffers count as the same set. The outputs record passes its own comparer down, which is probably F#'s generic one. Under that comparer the list and stack results do not change at all, and only the array field moves from content to identity. I say in the doc comments that the comparer is not consulted, so nobody expects otherwise.

Several comments need mending. The file header currently says equality runs field by field with F# generic semantics, and that stops being true, so it is rewritten to describe identity semantics and why. The note in `GetHashCode(IEqualityComparer)` about reordering the calls stays true and is kept, and I add that a null field contributes 0. The comment in `Equals(object, IEqualityComparer)` about comparing fields with the supplied comparer is replaced. The typed `Equals` comment about ER equality is replaced too, keeping its point that a null argument returns false before any field is read. I also add short summaries to the public hashing method and its parameterless overload, because their behaviour is what a caller would now notice.

Nothing else changes. Constructor storage and `ToString` stay as they are, and so do the property names and types that the engine and the records code read. `GetHashCode()` still delegates to the comparer overload with `LanguagePrimitives.GenericEqualityComparer`, and it simply no longer matters which comparer it passes. Every existing construction site passes fresh collections, so any records that are equal today because they share instances stay equal.

A test should pin a few things down. First, build one record, write into its array, push onto its stack and add to its list, and check that `GetHashCode()` and `GetHashCode(comp)` return the same value before and after. Second, check that two records over the same three instances are equal through all three `Equals` overloads and hash alike. Third, check that two records over distinct but equally filled arrays are unequal. Finally, check that an all-null record equals another all-null record, hashes identically to it, and is not equal to null or to an unrelated object.

@@ -2,14 +2,16 @@
  * Holds three work collections for a schedule calculation as one F# record: a typed index array of
  * remaining backward-pass start times, a list of logic source IDs and a stack for critical-set
  * visits. The properties are get-only, so a record keeps pointing at the same three objects, yet
- * each collection stays mutable and is shared with whoever built the record. Equality and hashing
- * run field by field with F# generic semantics, and since List and Stack do not override Equals or
- * GetHashCode, those two fields match only when both records hold the very same instances.
+ * each collection stays mutable and is shared with whoever built the record. Because a calculation
+ * keeps writing into these buffers, equality and hashing go by the identity of the three objects
+ * rather than by their contents: two records are equal only when they hold the very same
+ * instances, and a record's hash does not change while its buffers are filled or emptied.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UtilFs.Collections;
 
 namespace Drarotro.Scheduling
@@ -71,17 +73,38 @@
             return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="other"/> holds the very same three buffer instances as this
+        /// record, checked in declaration order. The buffers are scratch space that a calculation
+        /// keeps writing into, so their current contents say nothing about which set a record is.
+        /// </summary>
+        private bool HoldsSameBuffers(ScheduleCalculationBuffers other)
+        {
+            return ReferenceEquals(actBackwardRemStarts, other.actBackwardRemStarts)
+                && ReferenceEquals(logicSourceIds, other.logicSourceIds)
+                && ReferenceEquals(criticalSetVisitationStack, other.criticalSetVisitationStack);
+        }
+
+        /// <summary>
+        /// Hashes the identities of the three buffers, so the value stays fixed while a calculation
+        /// writes into them. The comparer is not consulted: a buffer set never equals another by
+        /// content, whatever comparer the caller supplies.
+        /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
             // Fields are folded in reverse declaration order from a start of 0; reordering these
-            // calls changes the hash values but not which records count as equal.
-            hash = Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, criticalSetVisitationStack));
-            hash = Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, logicSourceIds));
-            hash = Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, actBackwardRemStarts));
+            // calls changes the hash values but not which records count as equal. A null field
+            // contributes 0, as RuntimeHelpers.GetHashCode returns 0 for null.
+            hash = Mix(hash, RuntimeHelpers.GetHashCode(criticalSetVisitationStack));
+            hash = Mix(hash, RuntimeHelpers.GetHashCode(logicSourceIds));
+            hash = Mix(hash, RuntimeHelpers.GetHashCode(actBackwardRemStarts));
             return hash;
         }
 
+        /// <summary>
+        /// Same identity-based hash as <see cref="GetHashCode(IEqualityComparer)"/>.
+        /// </summary>
         public override int GetHashCode()
         {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -90,23 +113,17 @@
         public bool Equals(object obj, IEqualityComparer comp)
         {
             var other = obj as ScheduleCalculationBuffers;
-            // A null or another type fails the cast and gives false; fields are then compared in
-            // declaration order with the supplied comparer, stopping at the first mismatch.
-            return other != null
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, actBackwardRemStarts, other.actBackwardRemStarts)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, logicSourceIds, other.logicSourceIds)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, criticalSetVisitationStack, other.criticalSetVisitationStack);
+            // A null or another type fails the cast and gives false; otherwise the records are
+            // equal only when they share all three buffer instances. The comparer is ignored so
+            // that this overload agrees with GetHashCode(IEqualityComparer).
+            return other != null && HoldsSameBuffers(other);
         }
 
         public bool Equals(ScheduleCalculationBuffers obj)
         {
-            // Checks the same three fields in the same order, but with F#'s equivalence-relation
-            // equality instead of a supplied comparer; a null argument returns false before any
-            // field is read.
-            return obj != null
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(actBackwardRemStarts, obj.actBackwardRemStarts)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(logicSourceIds, obj.logicSourceIds)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(criticalSetVisitationStack, obj.criticalSetVisitationStack);
+            // Applies the same identity check as the comparer overload; a null argument returns
+            // false before any field is read.
+            return obj != null && HoldsSameBuffers(obj);
         }
 
         public override bool Equals(object obj)
